Adding a parameter set with assignments puts every selected component into a single add_prmset_assign request. With a large selection that one request grows with it, and the progress value does not move until the whole assignment is answered. Let the command optionally carry an int key, "assignUnit", that limits how many components one assign request holds. The remaining components should follow in order, each request waiting for the previous reply, with progress rising in between. A value that is not a positive int should keep the sequence from starting. Commands without the key must behave as they do today.

The assign step walks all of m_assignCpts, builds one entry per component with the bundle bytes, the type and the prmAddr, and hands the full list to one add_prmset_assign request. There is no upper bound on that list. Three selected components give three entries, and three hundred give three hundred entries in the same single request.

The second half of the need is feedback. The progress reply is computed from the state number alone, as PROGRESS_PER_MAX divided by SEQ_STATE_NUM and multiplied by the state. While the sequence waits for the assignment the state does not change, so no new value goes out. The larger the selection, the longer that flat stretch probably is, and it is the one part of the sequence whose work scales with what the user picked.

I want the limit to be a choice of whoever issues the command. The sequencer builds this sequence from the command, a null parent and the wait cursor flag, so a constructor parameter would not reach it without touching that call. The command key already carries the view, and optional data fits there naturally. I therefore read an optional "assignUnit" from Key, and its absence means no splitting.

A fixed built-in limit is the obvious alternative, and I reject it. It would change the number of requests for every existing command whose selection exceeds it, and I have no figure in this code that tells me what a good limit is. With the key, a command that does not mention it still produces one request with every component in it.

Validation belongs in CanExecSequence, next to the check that the view is present and of the right type. If the key is there but its value is not an int, or is zero or negative, the method returns false and nothing is sent. Quietly treating zero as unlimited would hide a mistake in the caller, and refusing before add_prmset goes out means that no half-finished parameter set is left behind by a bad option. Internally zero does mean no limit, but only as the initial value of the field, never as something that a command can ask for.

For the sending itself I move the building and the request into a helper, RequestAssignUnit, which both the assign step and the wait step can call. It takes the components that have not been requested yet, cuts their number to the unit if a unit is set and is smaller, and sends that range. A counter, m_requestedCount, advances by the number of entries only when the request call succeeds, in the same place where the GUID is recorded. The counter and the list of awaited IDs therefore cannot drift apart.

The requests go out one at a time. Sending all of them at once would be shorter to write, but the wait step moves on to the device update at the first good reply it sees. With several requests outstanding, that would update the last parameter set while other assignments were still unanswered. Keeping exactly one request in flight preserves the simple rule that a tracked reply answers everything requested so far. It also means that a failure stops the remaining components from being sent at all.

In the wait step, the decision after a good reply becomes twofold. If m_requestedCount is still below the size of m_assignCpts, the next range is requested and the state stays where it is. Otherwise the sequence goes on to SEQ_STATE_SET_DEVICE_FOR_LAST_PRMSET_ID as before. The loop runs over the popped batch and not over WaitRequestIDList, so adding a new GUID to that list inside the loop is safe. I considered returning to the assign state for each further range, but that would make the progress value step backwards each time.

Progress inside the wait needs a fractional step. I pull the existing formula into SendProgress, which takes a float, and the state transition passes its state number to it, so its values come out of the same arithmetic. Between ranges the step is the wait state's number plus the answered share of the components. That share is taken before the next request goes out, because at that moment everything requested has been answered. Since it is always below one there, the value stays under that of the following state.

Take fifty selected components. Under the present lines there is one request with fifty entries, and its good reply leads straight to the device update. With "assignUnit" set to 20 there are three requests with 20, 20 and 10 entries. After the first reply the share is 20/50 and the progress is 5.4/7 of PROGRESS_PER_MAX, and after the second it is 40/50 and 5.8/7. The third reply finds the counter at 50, which is not below 50, so the device update follows. Without the key, the same fifty components still give one request, the counter is 50 at once, and no extra progress reply is sent.

The boundaries follow from the comparisons. Forty components with a unit of 20 give two requests, and the second reply moves on without an empty third one. Five components with a unit of 20 give one request with five entries, since the unit only cuts the count when it is smaller than what is left. A unit of 1 gives one request per component, which is slow but legitimate. The order within and across requests is the order of m_assignCpts, because each range starts where the last one ended.

Failure deserves a clear statement. A result of 0x80000000 on any range makes the step return false, as it does for the single request, and a request call that returns false does the same. Ranges accepted before that stay assigned on the device, and I do not attempt to undo them. A result of 1 is skipped as today: the ID has been taken off the list, so no further range goes out after it. I keep both rules as they are, because changing how results are read is a separate matter from splitting the request.

Two things outside these lines still have to be checked. Repeated add_prmset_assign requests for the same bundle probably add to the assignments rather than replace them, as the command name suggests, but that should be confirmed against the device side before any caller starts using the key. The other is the sequence timeout: if it covers the whole run rather than each step, a very small unit on a big selection could use it up, and the caller would have to choose the unit with that in mind.

A test should pin the request sizes for 50 components with a unit of 20, the exact-multiple case of 40, and the missing key giving one full request. It should also check that the second request does not leave before the first reply arrives, that a failing second range prevents the third and the device update, and that values such as 0, -1 and the string "20" stop the sequence from starting. For progress, it is enough to assert that the values never fall, and that the intermediate ones lie between those of the wait state and the device update state.

@@ -4,7 +4,9 @@
  * CanExecSequence captures the device UID and selected components from the view. The machine then
  * sends add_prmset and waits for both a notify carrying the new set's bundle ID and the reply to
  * its request. Next it sends add_prmset_assign with that bundle ID for each captured component and
- * waits for the reply. It finishes with a direct set on sc_cmd:dev. Requests are tracked through
+ * waits for the reply. The optional int key assignUnit limits how many components one such request
+ * carries; the remaining components then follow in further requests, each sent only after the
+ * reply to the one before. It finishes with a direct set on sc_cmd:dev. Requests are tracked through
  * WaitRequestIDList with fresh GUIDs, and final replies use a copy of the original command.
  */
 using Designer.Diagram;
@@ -50,6 +52,10 @@
         private string m_prmsetUID = string.Empty;
         /// <summary>割当先のプロセッサＣ－ＮＯＤＥ情報リスト</summary>
         private List<ProcessorComponentNode> m_assignCpts = new List<ProcessorComponentNode>();
+        /// <summary>割当要求１回あたりの最大件数（0：分割なし）</summary>
+        private int m_assignUnit = 0;
+        /// <summary>割当要求済みの件数</summary>
+        private int m_requestedCount = 0;
 
         /// <summary>コンストラクタ</summary>
         public Sequence_ParameterSetWithAssignsAdd(SequenceCommandInfo cmdInfo, Sequence seq = null, bool waitCursor = false)
@@ -76,6 +82,17 @@
             DeviceFreeConfigDrawView view = Key["view"] as DeviceFreeConfigDrawView;
             if (view == null) {
                 return false;
+            }
+            // assignUnit is optional. Without it m_assignUnit stays 0 and all components go out in
+            // one request; a value that is not a positive int stops the sequence from starting.
+            if (Key.ContainsKey("assignUnit")) {
+                if (!(Key["assignUnit"] is int)) {
+                    return false;
+                }
+                m_assignUnit = (int)Key["assignUnit"];
+                if (0 >= m_assignUnit) {
+                    return false;
+                }
             }
             m_devUID = view.DeviceUID;
             // At least one selected component is needed; the assign step later sends one entry per
@@ -253,9 +270,30 @@
                 return false;
             }
 
+            // Only the first unit is sent here; the wait step requests the remaining ones.
+            ret = RequestAssignUnit();
+
+            // 次の状態へ
+            if (ret) {
+                ret = NextState(SEQ_STATE.SEQ_STATE_WAIT_ADD_PARAMETER_SET_ASSIGN);
+            }
+            return ret;
+        }
+        /// <summary>パラメータセット割当追加要求（未要求分の先頭から１回分）</summary>
+        /// <returns>成否</returns>
+        private bool RequestAssignUnit()
+        {
+            bool ret = true;
+            // Everything not requested yet is taken, unless a smaller unit was given. For example,
+            // 50 components with a unit of 20 are sent as 20, 20 and 10.
+            int count = m_assignCpts.Count - m_requestedCount;
+            if (0 < m_assignUnit && m_assignUnit < count) {
+                count = m_assignUnit;
+            }
+
             // create input
             List<Dictionary<string, object>> vals = new List<Dictionary<string, object>>();
-            foreach (ProcessorComponentNode assignCpt in m_assignCpts) {
+            foreach (ProcessorComponentNode assignCpt in m_assignCpts.GetRange(m_requestedCount, count)) {
                 Dictionary<string, object> val = new Dictionary<string, object>();
                 // The stored bundle string is turned back into bytes for every entry; all selected
                 // components get the same set, each with its own ComponentAddress.
@@ -273,12 +311,9 @@
                 ret = Connector.ConnectorInterface.request(guid, "add_prmset_assign", key, vals);
                 if (ret) {
                     WaitRequestIDList.Add(guid);
-                }
-            }
-
-            // 次の状態へ
-            if (ret) {
-                ret = NextState(SEQ_STATE.SEQ_STATE_WAIT_ADD_PARAMETER_SET_ASSIGN);
+                    // Counted only when sent, together with the ID whose reply will cover it.
+                    m_requestedCount += vals.Count;
+                }
             }
             return ret;
         }
@@ -301,14 +336,29 @@
                         waitCmdInfo.Result == 1u) {
                         continue;
                     }
-                    // 0x80000000 fails; any other result that got past the filter moves on to
-                    // updating the device.
+                    // 0x80000000 fails, and units accepted before it stay assigned; any other
+                    // result that got past the filter moves on to the next unit, or to updating
+                    // the device once every component has been requested.
                     if (waitCmdInfo.Result == 0x80000000u) {
                         ret = false;
                     }
-                    // 次の状態へ
                     if (ret) {
-                        ret = NextState(SEQ_STATE.SEQ_STATE_SET_DEVICE_FOR_LAST_PRMSET_ID);
+                        if (m_requestedCount < m_assignCpts.Count) {
+                            // 残りの割当を要求
+                            // Only one request is outstanding at a time, so all components
+                            // requested so far are answered here. For example, 20 of 50 answered
+                            // gives a step of 5.4.
+                            float step = (float)SEQ_STATE.SEQ_STATE_WAIT_ADD_PARAMETER_SET_ASSIGN
+                                + (float)m_requestedCount / (float)m_assignCpts.Count;
+                            ret = RequestAssignUnit();
+                            if (ret) {
+                                SendProgress(step);
+                            }
+                        }
+                        else {
+                            // 次の状態へ
+                            ret = NextState(SEQ_STATE.SEQ_STATE_SET_DEVICE_FOR_LAST_PRMSET_ID);
+                        }
                     }
                 }
             }
@@ -364,10 +414,16 @@
                 // For example, moving to SEQ_STATE_WAIT_ADD_PARAMETER_SET (3) sends
                 // PROGRESS_PER_MAX * 3 / 7, and SEQ_STATE_SET_DEVICE_FOR_LAST_PRMSET_ID (6) sends
                 // PROGRESS_PER_MAX * 6 / 7, each cut to an int.
-                float per = (float)((float)DeviceTreatment.DeviceCommon.PROGRESS_PER_MAX / (float)Sequence_ParameterSetWithAssignsAdd.SEQ_STATE.SEQ_STATE_NUM) * (float)seqState;
-                SendResult(SEQ_RESULT_FLAG_EXCUTEING, this.Key, this.Vals, (int)(per), msg: "");
-            }
-            return ret;
+                SendProgress((float)seqState);
+            }
+            return ret;
+        }
+        /// <summary>シーケンス中応答の送信</summary>
+        /// <param name="step">進捗（シーケンス状態の値。小数部は状態内の進捗）</param>
+        private void SendProgress(float step)
+        {
+            float per = (float)((float)DeviceTreatment.DeviceCommon.PROGRESS_PER_MAX / (float)Sequence_ParameterSetWithAssignsAdd.SEQ_STATE.SEQ_STATE_NUM) * step;
+            SendResult(SEQ_RESULT_FLAG_EXCUTEING, this.Key, this.Vals, (int)(per), msg: "");
         }
     }
 }
